The password-change tests only check the password each test changes. Nothing shows that a login-password change leaves the trade password alone, or that a trade-password change leaves the login password alone. The trade test also never confirms that the old trade password stops matching. There is no case for a wrong old trade password. Every test depends on the restore calls in the finally blocks, but nothing checks that changing a password back works. The wanted outcome is a suite that catches a change landing on the wrong column, a refused trade change, and a broken undo.

Today each test changes one password through T2Operate and checks the result with CountUsers. CountUsers sends a function-70 query that selects the UcfUserInfo rows whose name is the test user and whose chosen column equals a stored password. The login test checks that the `password` column now matches Stored("abc456") and no longer matches Stored("abc123"). The wrong-password test checks the refusal text "原密码错误" and that the login password still matches. The trade test checks only that `trade_password` matches Stored("trade456").

That leaves blind spots in a suite whose only job is these two password columns. Suppose the server's trade change wrote the new value into both columns. The trade test would then count 1 row for `trade_password` = Stored("trade456") and pass, even though the login password was destroyed. Suppose instead the trade change inserted the new value and left the old one matching as well. The trade test never asks about Stored("trade123"), so that would also pass. The login test has the mirror gap: it never asks whether `trade_password` still holds Stored("trade123") after the login password moves to abc456.

Here is one concrete case. The server sets both columns for a trade change. With the present lines, CountUsers("trade_password", Stored("trade456")) gives 1 and the test is green. With the new lines, the same test also asks CountUsers("password", Stored("abc123")). That count is 0 against the expected 1, so the test fails and names the right problem.

The cleanest way to close these gaps is to state, at each checkpoint, the full pair of passwords the account should hold. I am adding a small private helper next to CountUsers. It takes the plain login and trade passwords, runs Stored on both as the tests already do, and asserts exactly one matching row for each column. It lives in the same class and reuses CountUsers and Stored, so it needs no new imports.

I considered two ways to add the cross-column checks. One is to sprinkle extra CountUsers calls through each test. The other is to fold the existing single-column asserts into the helper. I am doing neither fully. The rule for a test file is to add checks and never drop them, so I keep the existing explicit asserts where they say something the helper does not, such as the 0-row check for the old login password. In the login test, the original two asserts stay, and a third asserts that `trade_password` still matches Stored("trade123"). In the wrong-old-password test, I replace the lone login assert with the helper call for ("abc123", "trade123"). That keeps the same login check and adds the trade check, so nothing is loosened.

The trade test gains the two checks it lacks. One is a 0-row count for Stored("trade123") in `trade_password`, which mirrors what the login test already does. The other is a 1-row count for Stored("abc123") in `password`, which shows the login password survived. These sit inside the existing try, so the finally still puts trade123 back even when one of them fails.

There is no wrong-old-password case for the trade password. I am adding one that sets the user through UcfContext.SetUser, because ChangePayPwd takes its user from there. It then calls ChangePayPwd with "wrong1" as the old password and expects false. I do not know the exact text the server sends for a refused trade change; it may or may not match the login text. So the test only asserts that the error string is no longer empty. `error` starts as string.Empty, so a non-empty value means the call reported something. ChangePayPwd probably fills `error` the same way ChangeLoginPwd does, but that still has to be checked against a live run. The test then asserts both passwords are still the originals. There is no finally here: a refused change needs no undo.

The finally blocks deserve attention too. They restore the account by calling the same change functions in reverse, but they ignore the return value. If changing back silently failed, the account would be left with abc456 or trade456. Later tests would then fail for reasons unrelated to what they test. I am adding one test for each password that performs the change and then the change back as ordinary asserted steps. Each asserts that the restore call returns true, then checks both originals with the helper and a 0-row count for the intermediate password. Each also keeps a finally guarded by a `restored` flag. If the forward change succeeded but the assertion on the way back failed, it still makes one more attempt to reset the account, and it does not change the password twice when the restore already worked.

As an example for the login round trip, take the calls ChangeLoginPwd(User, Stored("abc123"), "abc456") and then ChangeLoginPwd(User, Stored("abc456"), "abc123"). Afterwards the test expects CountUsers("password", Stored("abc123")) = 1, CountUsers("trade_password", Stored("trade123")) = 1 and CountUsers("password", Stored("abc456")) = 0. Today no test asserts anything after a change back, so a broken restore would go unnoticed until some unrelated test stumbled on it.

The trade round trip mirrors this with ChangePayPwd("trade123", "trade456") followed by ChangePayPwd("trade456", "trade123"). The old trade password is passed in plain form there, exactly as the existing trade test passes it. ChangeLoginPwd, in contrast, takes the old password in stored form. I follow each function's existing convention rather than unifying them, since those are the forms the existing tests establish for the server side.

The file-header comment describes how results are checked and that changes are undone in finally blocks. That remains true, but it now undersells the suite, so I extend it to say each test also checks the password it leaves alone. Nothing else in the file changes: the constructor's connection order, the packer layout in CountUsers and the existing refusal text check all stay as they are. No names other files might use are touched, since everything new is a private helper or a new public test method. What these tests pin down is that each change hits exactly one column, that a refused change of either kind leaves both columns intact, and that the undo the suite relies on actually works.

@@ -2,6 +2,8 @@
  * Runs T2Operate's password changes against a live data server through the shared UcfContext.T2
  * handler, which the constructor configures and connects before each test. Results are checked
  * with a function-70 query that counts the rows matching the user and a stored password. Each
+ * test also checks the password it does not change, so a change that reaches the wrong column
+ * is caught. Each
  * successful change is undone in a finally block, so the account starts every test with its
  * original passwords.
  */
@@ -76,6 +78,16 @@
             return rows;
         }
 
+        /// <summary>
+        /// Checks that exactly one row matches each of the two passwords, so a change to one of
+        /// them is shown to have left the other as it was.
+        /// </summary>
+        private static void AssertPasswords(string loginPwd, string tradePwd)
+        {
+            Assert.Equal(1, CountUsers("password", Stored(loginPwd)));
+            Assert.Equal(1, CountUsers("trade_password", Stored(tradePwd)));
+        }
+
         [Fact]
         public void LoginPasswordChangeIsFoundUnderTheNewPassword()
         {
@@ -87,6 +99,8 @@
             {
                 Assert.Equal(1, CountUsers("password", Stored("abc456")));
                 Assert.Equal(0, CountUsers("password", Stored("abc123")));
+                // The trade password is a separate column and must not follow the login change.
+                Assert.Equal(1, CountUsers("trade_password", Stored("trade123")));
             }
             finally
             {
@@ -101,8 +115,8 @@
             string error = string.Empty;
             Assert.False(T2Operate.ChangeLoginPwd(User, Stored("wrong1"), "abc456", "", ref error));
             Assert.Equal("原密码错误", error);
-            // The refused change must leave the original password in place.
-            Assert.Equal(1, CountUsers("password", Stored("abc123")));
+            // The refused change must leave both original passwords in place.
+            AssertPasswords("abc123", "trade123");
         }
 
         [Fact]
@@ -116,10 +130,71 @@
             try
             {
                 Assert.Equal(1, CountUsers("trade_password", Stored("trade456")));
+                Assert.Equal(0, CountUsers("trade_password", Stored("trade123")));
+                // The login password must not follow the trade change.
+                Assert.Equal(1, CountUsers("password", Stored("abc123")));
             }
             finally
             {
                 T2Operate.ChangePayPwd("trade456", "trade123", "", ref error);
+            }
+        }
+
+        [Fact]
+        public void WrongOldTradePasswordIsRefused()
+        {
+            string error = string.Empty;
+            UcfContext.SetUser(User);
+            Assert.False(T2Operate.ChangePayPwd("wrong1", "trade456", "", ref error));
+            // The server's text for this refusal is not pinned down here, only that one is given.
+            Assert.False(string.IsNullOrEmpty(error));
+            AssertPasswords("abc123", "trade123");
+        }
+
+        [Fact]
+        public void LoginPasswordChangedBackIsFoundUnderTheOriginalPassword()
+        {
+            string error = string.Empty;
+            Assert.True(T2Operate.ChangeLoginPwd(User, Stored("abc123"), "abc456", "", ref error), error);
+            bool restored = false;
+            try
+            {
+                // Changing back is the call the other tests make in their finally blocks, so this
+                // checks that their cleanup really works.
+                restored = T2Operate.ChangeLoginPwd(User, Stored("abc456"), "abc123", "", ref error);
+                Assert.True(restored, error);
+                AssertPasswords("abc123", "trade123");
+                Assert.Equal(0, CountUsers("password", Stored("abc456")));
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    T2Operate.ChangeLoginPwd(User, Stored("abc456"), "abc123", "", ref error);
+                }
+            }
+        }
+
+        [Fact]
+        public void TradePasswordChangedBackIsFoundUnderTheOriginalPassword()
+        {
+            string error = string.Empty;
+            UcfContext.SetUser(User);
+            Assert.True(T2Operate.ChangePayPwd("trade123", "trade456", "", ref error), error);
+            bool restored = false;
+            try
+            {
+                restored = T2Operate.ChangePayPwd("trade456", "trade123", "", ref error);
+                Assert.True(restored, error);
+                AssertPasswords("abc123", "trade123");
+                Assert.Equal(0, CountUsers("trade_password", Stored("trade456")));
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    T2Operate.ChangePayPwd("trade456", "trade123", "", ref error);
+                }
             }
         }
     }
